An activity tab shows the same tips icon whether one reward or thirty are waiting, although the tab already knows the count. Players must open each activity to see where most of the rewards are. When more than one reward is waiting, the tab should show how many beside the icon, kept short for large counts. Switching the icon on or off by hand must keep working as it does today.

When a tab receives its data, it sets the title and calls ShowTips with data.reward_count>0. That comparison reduces the count to a yes or no, so everything above zero looks identical. The number is in hand at that moment and is simply dropped. The need is therefore a display one: keep the icon as the signal that something is waiting, and add the amount when it says more than the icon does.

I leave ShowTips(bool) with its signature, because ServingActivityBaseWindow calls item.ShowTips(show) on the tab whose act_index matches. That caller supplies a flag and no number. If a number from earlier data stayed up after such a call, it could disagree with whatever made the window refresh the icon, so ShowTips always removes the number first and yields the plain icon or none. Only setData, which really has a count, puts a number back. The alternative of having ShowTips read data.reward_count itself would show a possibly stale figure on that outside call, so I reject it.

The number is a small label placed to the left of the icon, right-aligned so that two digits grow away from it. Drawing it on top is tempting, but the sprite probably has its own artwork, and a figure over it could be unreadable. I parent the label to the icon, not to the tab. It then follows the icon's position, and it stays out of the tab's direct children, where the title is looked up by child name. A second label there could be picked up by mistake.

With reward_count at 3, the present lines call ShowTips(true) and the tab shows a bare icon; the new lines make the same call and then add "3". With 120 the present result is again the bare icon, while the new one reads "99+", which keeps the text to three characters. A count of 1 gives the icon alone both before and after, since a "1" would add nothing, and 0 still calls ShowTips(false) with no number. Because a number is only requested above one, the icon has just been ensured by the time the label needs it as a parent.

Cells in a list may well be given new data more than once, so moving from 5 to 1 has to drop the old figure; the removal at the top of ShowTips covers that, and clearing the field at once means a label awaiting destruction is never reused. A test should pin the text for 2, 99 and 100, the absence of a number for 0 and 1, the move from 5 to 1, and that an outside ShowTips(true) after a count of 5 leaves the icon without a number. The offset and font size still have to be checked on screen against a long title.

@@ -16,6 +16,7 @@
 		static private UISprite selectPic;
 		UISprite btn;
 		UISprite tipsSprite;
+		UILabel tipsCount;
 		
 		public Proto.PActPanelInfo data;
 		
@@ -78,6 +79,9 @@
 			data = v as Proto.PActPanelInfo;
 			activityName.text = data.title;
 			ShowTips(data.reward_count>0);
+			// One waiting reward is already told by the icon alone.
+			if(data.reward_count>1)
+				showTipsCount(data.reward_count>99 ? "99+" : data.reward_count.ToString());
 			
 			// When the highlight is visible, the title under its current parent is set back to the
 			// selected color.
@@ -89,8 +93,33 @@
 		{
 		}
 		
+		/// <summary>
+		/// Writes the number of waiting rewards to the left of the tips icon, which must be showing.
+		/// </summary>
+		private void showTipsCount(string text)
+		{
+			// Child of the icon, not of the tab, so that looking up the title by child name
+			// under the tab cannot find this label instead.
+			tipsCount = UICreate.createYellowLabel(tipsSprite.gameObject, text, 0, 0, 40, 20, 16);
+			tipsCount.name = "tipsCount";
+			tipsCount.pivot = UIWidget.Pivot.Right;
+			tipsCount.transform.localPosition = new Vector3(-14, 0, 0);
+			tipsCount.color = new Color32(188, 69, 40, 255);
+			tipsCount.depth = 4;
+		}
+		
+		/// <summary>
+		/// Shows the plain tips icon or hides it. Any number beside it is removed, because the
+		/// caller gives no count here.
+		/// </summary>
 		public void ShowTips(bool show)
 		{
+			if(tipsCount!=null)
+			{
+				GameObject.Destroy(tipsCount.gameObject);
+				tipsCount = null;
+			}
+			
 			if(show)
 			{
 				if(tipsSprite==null)
